When lamp intensities are restored for a slide scan, a captured track is recognised only by the dye of its first channel, and the first such capture wins. With several multi-channel tracks that start with the same dye, a track can receive the intensity captured for another one. A track whose channels are merely reordered gets nothing.

Restore from the captured track whose dyes are closest overall, and accept the same dyes in another order. On equal closeness, prefer the same first dye, then capture order. Tracks without a named first dye must still match nothing.

`AdaptTrackCore` walks `beforeTrackSettingsToRestore` in list order and asks `IsOriginalBeforeTrackSettingMatching` whether a captured track corresponds to the proposed one. That method compares two strings, the results of `GetDyeName` for each track, and `GetDyeName` reads only `Channels[0]`. The comment on the loop says that only the first matching pair is applied. Track identity therefore rests on one channel, and list order settles every ambiguity.

That is sufficient when each track has one channel and each dye occurs once. It fails as soon as two captured tracks begin with the same dye. The comment inside the match says there should be only one matching track, but nothing in the comparison guarantees this, and the documentation of `GetDyeName` admits that tracks whose later channels differ still count as the same.

Take a proposed track with the dyes DAPI and FITC, in that order. The captured list holds track A with DAPI and Cy3, followed by track B with DAPI and FITC. Today A is tested first, "DAPI" equals "DAPI", and the setting captured for A is used. B is the exact counterpart, but it is never considered. The scan then runs with an intensity meant for another dye combination, and nothing signals the mistake.

The opposite failure concerns order. If the only captured track holds DAPI and then FITC, while the proposed track holds FITC and then DAPI, the compared names are "DAPI" and "FITC". They differ, so the result is false and nothing is restored. Yet both tracks carry the same dyes, and the captured intensity is the value the user would expect to get back.

What I need is a measure of closeness over all channels. I count the dyes that occur in only one of the two tracks, so zero means that both hold the same set. In the first example A scores 2, because Cy3 and FITC each occur on one side only, and B scores 0. B now comes first and supplies the intensity. In the reordered example the score is 0, which is enough to accept the pair although the first dyes differ.

I considered counting shared dyes instead, but that treats a larger track as equally good. For a proposed track with only DAPI, a captured DAPI track and a captured DAPI plus FITC track both share one dye, although the first is clearly the better source. Counting the differences gives 0 and 1, so it separates them without a second rule.

I also considered demanding identical dye sets, which would be the strictest reading of "same track". That would take the restored intensity away from setups that get one today, for instance when a channel has been added after the capture. So an equal first dye remains sufficient for a match, and the closeness only decides which match is used. A track with a different first dye qualifies only when its score is 0, because partial overlap alone is too weak a reason to start copying lamp values.

Ties need a defined answer. Suppose FITC plus DAPI was captured before DAPI plus FITC, and the proposed track is DAPI plus FITC. Both captures score 0, and plain list order would now choose the reordered one, whereas today the second capture is chosen because its first dye agrees. The secondary sort key therefore prefers an equal first dye. If that ties as well, capture order decides, since `OrderBy` and `ThenByDescending` in LINQ to Objects are stable.

One consequence is intentional: a reordered but complete match outranks a partial match with the same first dye. With captures of DAPI alone and of FITC plus DAPI, a proposed DAPI plus FITC track now uses the second capture, because it scores 0 against 1. Today it uses the first. This follows directly from choosing the closest dyes, and it seems right to me, since the complete capture describes the same combination of dyes.

Sorting the pairs before the existing loop is less disruptive than restructuring the loop around a search result. The match test stays as the gate, and the precedence of LED over HXP described in the comment is unaffected. Pairs that do not qualify may appear anywhere in the sorted list, because the loop only acts when `isMatching` is true. Sorting also works on a new list, so the collection that callers fill is not reordered. The sort needs `System.Linq`, which the file does not import yet.

Channels without a dye name need care. A proposed or captured track whose first channel is unnamed never matches today, and the test for non-empty first names stays in place, so that remains true. An unnamed later channel carries no information about the dyes, so I leave it out of the difference count. Repeated dyes within a track collapse to one entry, because the comparison works on sets. Name comparison stays ordinal, so "DAPI" and "dapi" are still different dyes.

Reading every channel creates a new risk, because `GetDyeName` dereferences `SelectedChannelContrastObject` without a check. Later channels, and captured tracks after the first match, are not inspected today, so a missing contrast object there does no harm. With sorting, all of them are read. I treat a missing contrast object as an unnamed channel. For a first channel this means no match where the present code would throw, which is the more useful outcome.

Callers should need no changes. The profile selection wizard adds its captured settings through `BeforeTrackSettingsToRestore`, and that property keeps its type and its lazy creation. The comments do have to change, however: the file header, the property documentation, the loop comments and the summaries of the two matching helpers all describe, or should describe, how the pair is chosen.

A test should pin down the choice between A and B from the first example, with distinct intensities so that the source is unmistakable, and should repeat it with the captures swapped. It should also cover the reordered track, the tie where the equal first dye wins, and two identical captures where the earlier one wins. Finally, it should check that a partial overlap with a different first dye and an unnamed first channel both leave the proposed setting untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts a slide-scan acquisition in three steps. If the setup lacks a parameter collection for
  * the chosen camera, it registers a fallback collection. It restores LED or HXP lamp intensities
- * from before-track settings captured earlier. It sets per-channel exposure. Exposure starts from
+ * from before-track settings captured earlier, taking the captured track whose dyes are closest to
+ * those of the current track. It sets per-channel exposure. Exposure starts from
  * the immediate camera parameters and is raised to 20 when at or below the camera's minimum; the
  * adjust factor is then replaced per illumination type, and the exposure time by an explicit
  * per-contrast entry if one is listed. Callers fill ChannelContrastMappingParameters and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Cameras;
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// Each pair holds a track setup and the before-track hardware setting captured for it.
-        /// AdaptTrackCore matches pairs to the current track by the dye name of the first channel.
+        /// AdaptTrackCore matches pairs to the current track by the dye names of the channels and
+        /// uses the pair with the fewest differing dyes. The order of the list matters only when
+        /// several pairs are equally close.
         /// The list is created lazily, like the mapping list.
         /// </summary>
         private IList<Tuple<TrackSetup, HardwareSetting>> beforeTrackSettingsToRestore = null;
@@ -148,8 +152,8 @@
             if (beforeTrackSettingsToRestore != null && beforeTrackSettingsToRestore.Count > 0)
             {
                 Log.DebugFormat("AdaptTrackCore(): Checking 'before track' settings: trackSetup = {0}, beforeTrackSetting = {1}", trackSetup.Name, beforeTrackSetting.Name);
-                // check before setting adjustments
-                foreach (Tuple<TrackSetup, HardwareSetting> tuple in beforeTrackSettingsToRestore)
+                // check before setting adjustments, starting with the track whose dyes are closest
+                foreach (Tuple<TrackSetup, HardwareSetting> tuple in OrderByDyeDifference(beforeTrackSettingsToRestore, trackSetup))
                 {
                     var originalTrackSetup = tuple.Item1;
                     var originalTrackBeforeSetting = tuple.Item2; 
@@ -159,12 +163,12 @@
                     // test if track setup dye names match: if they match we are setup on the 
                     // same track, so that we can find a proper location for adapting the device settings
                     bool isMatching = IsOriginalBeforeTrackSettingMatching(originalTrackSetup, trackSetup);
-                    // Only the first matching pair is applied. LED intensities take precedence: if
+                    // Only the closest matching pair is applied. LED intensities take precedence: if
                     // any LED intensity was copied, the loop ends without touching the HXP lamp;
                     // otherwise the HXP intensity is copied and the loop ends anyway.
                     if (isMatching)
                     {
-                        // should be only one matching track
+                        // several tracks may match, but the closest one comes first
 
                         //
                         // LED
@@ -274,9 +278,10 @@
         }
 
         /// <summary>
-        /// Two tracks match only when both first-channel dye names are non-empty and equal by
-        /// ordinal comparison, e.g. "DAPI" matches "DAPI" but not "dapi"; a track with no channels
-        /// never matches.
+        /// Two tracks match only when both first-channel dye names are non-empty and the tracks
+        /// either start with the same dye or hold the same dyes in a different channel order.
+        /// Names are compared ordinally, e.g. "DAPI" matches "DAPI" but not "dapi"; a track with
+        /// no channels never matches.
         /// </summary>
         private static bool IsOriginalBeforeTrackSettingMatching(TrackSetup originalTrackSetup, TrackSetup targetTrackSetup)
         {
@@ -285,9 +290,10 @@
 
             if (!String.IsNullOrEmpty(dstDyeName) && !String.IsNullOrEmpty(srcDyeName))
             {
-                // track setup dye names match: if they match we are setup on the 
-                // same track, so that we can find a proper location for adapting the device setting
-                if (srcDyeName == dstDyeName)
+                // track setup dye names match: if they match we are setup on the
+                // same track, so that we can find a proper location for adapting the device setting.
+                // A different first dye is accepted only if the tracks do not differ in any dye.
+                if (srcDyeName == dstDyeName || CountDifferingDyes(originalTrackSetup, targetTrackSetup) == 0)
                 {
                     return true;
                 }
@@ -296,18 +302,56 @@
         }
 
         /// <summary>
-        /// Only the first channel is inspected, so tracks whose later channels differ still count
-        /// as the same track.
+        /// Returns the captured pairs with the closest track first. The fewest differing dyes win;
+        /// on a tie, a track that starts with the same dye as the target track is preferred.
+        /// </summary>
+        private static List<Tuple<TrackSetup, HardwareSetting>> OrderByDyeDifference(IEnumerable<Tuple<TrackSetup, HardwareSetting>> capturedSettings, TrackSetup targetTrackSetup)
+        {
+            string dstDyeName = GetDyeName(targetTrackSetup);
+
+            // the sort is stable, so pairs that tie on both keys keep the order of their capture
+            return capturedSettings
+                .OrderBy(tuple => CountDifferingDyes(tuple.Item1, targetTrackSetup))
+                .ThenByDescending(tuple => GetDyeName(tuple.Item1) == dstDyeName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the dyes that occur in only one of the two tracks, e.g. 2 for "DAPI", "FITC"
+        /// compared with "DAPI", "Cy3". Channel order and repeated dyes do not matter.
+        /// </summary>
+        private static int CountDifferingDyes(TrackSetup originalTrackSetup, TrackSetup targetTrackSetup)
+        {
+            var differingDyes = new HashSet<string>(GetDyeNames(originalTrackSetup));
+            differingDyes.SymmetricExceptWith(GetDyeNames(targetTrackSetup));
+
+            // a channel without a dye name tells nothing about the dyes of the track
+            differingDyes.RemoveWhere(String.IsNullOrEmpty);
+            return differingDyes.Count;
+        }
+
+        /// <summary>
+        /// Returns the dye name of the first channel, or null if the track has no channels.
         /// </summary>
         private static string GetDyeName(TrackSetup trackSetup)
         {
             // use first channel
-            if (trackSetup.Channels.Count > 0)
-            {
-                var channelSetup = trackSetup.Channels[0];
-                return channelSetup.SelectedChannelContrastObject.Name;
-            }
-            return null;
+            return GetDyeNames(trackSetup).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one entry per channel, in channel order. The entry is null for a channel that
+        /// has no contrast object selected.
+        /// </summary>
+        private static List<string> GetDyeNames(TrackSetup trackSetup)
+        {
+            var dyeNames = new List<string>();
+            for (int i = 0; i < trackSetup.Channels.Count; i++)
+            {
+                ChannelContrastObject contrastObject = trackSetup.Channels[i].SelectedChannelContrastObject;
+                dyeNames.Add(contrastObject != null ? contrastObject.Name : null);
+            }
+            return dyeNames;
         }
 
         /// <summary>
